Daily log files pile up forever. The only way to remove them is to delete one day at a time for one device. Anyone who wants to keep, say, the last few months has to list the dates, work out which are too old and delete them one call at a time. That also leaves empty year folders behind.

The log store should offer a retention call. Given a device and a cutoff date, it removes every daily file dated before that day and reports how many it removed. Year folders that end up empty are removed too. Files on or after the cutoff are kept.

The class keeps one binary file per device and day under a device folder and a year folder. Today it can append to a day's file, read it, delete it and list the days that exist. DeleteLog takes an exact year, month and day and removes that one file. Its summary says the year and device folders are left in place even if they become empty. So nothing in the class bounds how much history builds up. A caller that wants to drop old data must first call SearchLog, filter the dates itself and then call DeleteLog once per date. Each of those calls takes and releases the lock separately, so another writer can slip in between them.

I want one locked operation that takes a manufacturer, an id and a cutoff DateTime. It deletes every daily file of that device dated strictly before the cutoff's date and returns the count deleted. Only the date part of the cutoff matters, because the files are per day. A cutoff of 2026-04-02 12:00 and one of 2026-04-02 00:00 should therefore behave the same, and I compare against argbefore.Date. A file for the cutoff day itself is kept. That makes "keep everything from this day on" the natural reading.

The obvious alternative is to build this on top of SearchLog and DeleteLog: search, filter the set, then delete each date. The public methods all take logfilelock, and it is a plain Monitor lock, so re-entering it from the same thread would work. But SearchLog overwrites the shared scratch fields searchresult, searchfiles and dirpath that the outer method would also be using. The result would be fragile. It would also go through the date-to-path round trip twice. I prefer to enumerate the device folder once, as SearchLog already does, and delete the matching paths directly. Then what gets deleted is exactly the file that was recognised, and no path has to be rebuilt from a date.

For that to hold, the purge must recognise daily files by exactly the same rule SearchLog uses. SearchLog has that rule inline: a regex anchored on the separator and the end of the name, plus a ParseExact format string. Copying them would let the two drift apart. So I pull both strings into two small private helpers that return the same text SearchLog builds today, and both methods call them. SearchLog's behaviour stays the same because the strings are identical, including the unescaped dot before bin. The existing comments about the separator and the end anchor stay true.

Inside the purge, I materialise the enumeration with ToList before deleting anything, so removing files does not disturb an enumeration still in progress. I use TryParseExact rather than ParseExact. A name that matches the pattern but is not a real calendar date is then simply skipped, with no exception. That mirrors how SearchLog logs and skips such names. DateTimeStyles comes from System.Globalization, which is already imported. ToList and Any come from System.Linq, also already imported.

For return codes I follow the style of the other methods. A missing device folder gives -1, like DeleteLog's "does not exist" code. A File.Delete that throws gives -2. Files deleted before the failure stay deleted, and the summary says so, just as ReadLog's summary says partial results stay in the index. A successful run returns the count, which may be 0. I keep the count in a new scratch field, purgeresult, because every other piece of per-call state in this class is a field guarded by the lock.

After deleting, I remove year folders under the device folder that have no entries left. I deliberately leave the device folder alone. SearchLog returns null when the device folder is missing and an empty set when it exists but nothing matches. Keeping the folder means a device whose history was fully purged still reads as "known, no days" rather than "never seen". A year folder that still holds a file the pattern does not match is not empty, so it stays. Folder cleanup is best effort: a failure there is written to the console the way SearchLog reports problems, and the count is still returned, because the files themselves were deleted.

Take the device 1-7 with files for 2026-03-01 and 2026-04-02. Today, SearchLog returns both dates. Removing the March file takes a DeleteLog(1, 7, 2026, 3, 1) call, and the 2026 year folder stays in any case. With the new call and a cutoff of 2026-04-02 at noon, only the March file is deleted and the result is 1. The 2026 folder still holds the April file and stays. SearchLog then returns just 2026-04-02. With a cutoff of 2026-05-01, both files go, the result is 2, and the 2026 folder is removed. SearchLog then returns an empty set, not null. With a device that has no folder at all, the result is -1.

The file's header comment describes the class as reading, deleting and listing. I extend it to mention the retention purge, so the overview stays accurate. DeleteLog's own summary about folders being left in place stays correct, because DeleteLog itself does not change. Nothing in the stored format or the path layout changes, so existing files and the callers of ReadLog, DeleteLog and SearchLog behave as before.

Tests should pin down several cases. The cutoff day itself is kept while earlier days go. The time of day in the cutoff does not matter. The count returned is correct. An emptied year folder disappears but the device folder remains, so SearchLog returns an empty set. A year folder that still has a later file survives. A missing device gives -1. A file of another device whose name only shares a suffix, such as 11-7 against 1-7, is never touched.

@@ -5,7 +5,8 @@
  * step through the file record by record. Every public method holds logfilelock for its whole
  * body, because the stream, path and buffer fields are scratch state that all of them share. Paths
  * follow {manufacturer}-{id}\{year}\{manufacturer}-{id}-{yyyy_MM_dd}.bin below logdir, and
- * SearchLog parses that pattern back into dates.
+ * SearchLog parses that pattern back into dates. DeleteLogBefore uses the same pattern to delete a
+ * device's daily files older than a cutoff day, for keeping only recent history.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
 		private MatchCollection searchmc;
 		private DateTime searchdatetime;
 		private SortedSet<DateTime> searchresult;
+		private int purgeresult;
 		public LogFile(){
 			logfilelock = new object();
 			logdir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\draralin\GP-PV1D\LOG\";
@@ -163,6 +165,61 @@
 			}
 		}//DeleteLog
 		/// <summary>
+		/// Deletes every daily file of the device dated before the day of argbefore (its time of
+		/// day is ignored, and the file for that day is kept), then removes year folders that are
+		/// left empty. The device folder itself stays. Returns the number of files deleted, -1 when
+		/// the device folder is missing, or -2 when a file could not be deleted; files deleted
+		/// before that failure stay deleted.
+		/// </summary>
+		public int DeleteLogBefore(byte argmanufacturer, uint argid, DateTime argbefore){
+		    lock(logfilelock){
+				dirpath = logdir + argmanufacturer.ToString() + "-" + argid.ToString() + @"\";
+				if(!Directory.Exists(dirpath)){
+					return -1;//該当IDのログファイル群の存在しない場合
+				}
+				purgeresult = 0;
+				try{
+					// Taken as a list first, so deleting files does not disturb the enumeration.
+					searchfiles = Directory.EnumerateFiles(dirpath, "*", SearchOption.AllDirectories).ToList();
+				}
+				catch(DirectoryNotFoundException){
+					return -1;
+				}
+				foreach(string filepath in searchfiles){
+					searchmc = Regex.Matches(filepath, DailyFilePattern(argmanufacturer, argid));
+					foreach(Match match in searchmc){
+						// A name that matches but is not a real calendar date is left alone.
+						if(!DateTime.TryParseExact(match.Value.Substring(1), DailyFileFormat(argmanufacturer, argid), CultureInfo.InvariantCulture, DateTimeStyles.None, out searchdatetime)){
+							continue;
+						}
+						if(searchdatetime >= argbefore.Date){
+							continue;
+						}
+						try{
+							File.Delete(filepath);
+						}
+						catch(Exception){
+							return -2;//ログファイルの削除に失敗した場合
+						}
+						purgeresult++;
+					}
+				}
+				// Year folders without any entry are removed. The device folder stays, so SearchLog
+				// returns an empty set for it rather than null.
+				try{
+					foreach(string yeardir in Directory.GetDirectories(dirpath)){
+						if(!Directory.EnumerateFileSystemEntries(yeardir).Any()){
+							Directory.Delete(yeardir);
+						}
+					}
+				}
+				catch(Exception e){
+					Console.WriteLine("LogFile - DeleteLogBefore - " + e.ToString());
+				}
+				return purgeresult;
+			}
+		}//DeleteLogBefore
+		/// <summary>
 		/// Returns the dates of every daily file for the device across all year folders, sorted
 		/// ascending with duplicates merged. Returns an empty set if no file matches, or null when
 		/// the device folder is missing.
@@ -187,11 +244,11 @@
 						// The separator before the name and the end anchor make only this exact
 						// device's daily files match. For manufacturer 1 and id 23, a path ending
 						// \1-23-yyyy_MM_dd.bin matches, but \11-23-... does not.
-						searchmc = Regex.Matches(filepath, @"[\\/]" + argmanufacturer.ToString() + "-" + argid.ToString() + @"-\d\d\d\d_\d\d_\d\d.bin$");
+						searchmc = Regex.Matches(filepath, DailyFilePattern(argmanufacturer, argid));
 						foreach(Match match in searchmc){
 							// The match starts with the separator before the file name, a
 							// backslash or a slash, which is skipped before the date is parsed.
-							searchdatetime = DateTime.ParseExact(match.Value.Substring(1), argmanufacturer.ToString() + "-" + argid.ToString() + "-yyyy_MM_dd.bin", CultureInfo.InvariantCulture);
+							searchdatetime = DateTime.ParseExact(match.Value.Substring(1), DailyFileFormat(argmanufacturer, argid), CultureInfo.InvariantCulture);
 							searchresult.Add(searchdatetime);
 						}
 					}
@@ -204,5 +261,12 @@
 				return searchresult;
 			}
 		}//SearchLog
+		// Shared by SearchLog and DeleteLogBefore so both recognise exactly the same daily files.
+		private string DailyFilePattern(byte argmanufacturer, uint argid){
+			return @"[\\/]" + argmanufacturer.ToString() + "-" + argid.ToString() + @"-\d\d\d\d_\d\d_\d\d.bin$";
+		}//DailyFilePattern
+		private string DailyFileFormat(byte argmanufacturer, uint argid){
+			return argmanufacturer.ToString() + "-" + argid.ToString() + "-yyyy_MM_dd.bin";
+		}//DailyFileFormat
 	}//LogFile
 }//GP_PV1D
